The station export tests say they cover the V19 and V20 selections, yet each scenario runs for only one, so a regression in the other goes unseen. They also treat the AML as plain text: a truncated file, repeated element IDs or a signal board written twice would all pass. Every station should be checked for both selections, and every exported document should be well-formed with unique IDs. The board must appear exactly once, and the extension rack's module must appear at all. Please also cover a switch with two unplugged accessories and a board in the first CPU slot.

The header comment says the stations are exported for the V19 and V20 selections, and read as a whole that is true. Per scenario it is not. The motor management test passes the V20 selection, while the extension rack, switch accessory and signal board tests each pass V19. So each station is proven for one selection only, and nothing in the tests tells a reader that the other half of the matrix is empty.

That matters because these are regression scenarios for awkward station shapes. If V20 handling stops writing the accessory of a two-rack switch, or V19 handling loses the second motor management module, every present test still succeeds. None of the station shapes depends on a selection in its setup: the graph is built first, and the selection only appears in the call to ExportAsync. Running each shape twice therefore costs no new setup.

I turn the four facts into theories fed by one shared member, Selections, which holds the V19 and V20 values. Each test takes the selection as a parameter and hands it to ExportAsync. The alternative is a pair of InlineData attributes on every method, but that repeats the same two values everywhere and makes it easy for a later scenario to forget one. With a single member, a further selection is one more entry and every station picks it up.

Because the test methods are public and now carry an ExportSelection parameter, that type has to be public as well. It probably is, since it is part of the settings handed to the export service, and the compiler says so at once if not. TheoryData also accepts any value, so I do not have to rely on the selections being compile-time constants, which an attribute argument would demand.

The second weakness is that the exported result is only ever looked at as a string. ExportAsync copies the stream into memory, decodes it as UTF-8 and returns it. Suppose the writer stops early and leaves only `<CAEXFile><InternalElement Name="BOARD-1"` behind. The signal board test looks for `Name="BOARD-1`, finds it and passes, although no tool can open that file. With the new lines the same bytes go through XDocument.Load first, which throws an XmlException, and the test fails.

I load the XML from the memory stream and not from the decoded string. A UTF-8 byte order mark survives Encoding.UTF8.GetString as a leading character, and parsing such a string fails even though the file is fine; a stream reader handles the mark properly. CopyTo leaves the position at the end, so it has to go back to zero before loading. ToArray ignores the position, so the returned text is the same as today and the string checks keep working on it.

Once there is a document, one more property is worth holding for every station: element IDs must be unique. The switch scenario already worries about one item being written once per rack, and a repeated ID is the same class of mistake seen from the side of the reader. Take a document whose elements carry the IDs a, b and a. Today nothing notices. AssertConsistent groups them, finds that a occurs twice and fails, with the offending ID in the assertion message.

The check for repeats has a trap: if no element carried an ID attribute, there would be nothing to group and it would pass while proving nothing. So AssertConsistent first requires the list of IDs to be non-empty. The AutomationML format gives its instance elements an ID attribute with exactly that spelling, so I expect the list to be filled for every station here; if the converters spelled it otherwise, the first assertion would say so instead of hiding it.

I place this call inside ExportAsync and not in each test. Well-formedness and unique IDs are not facts about one station; they belong to any export, and a scenario added later should get them without having to remember. The cost is that ExportAsync now asserts as well as exports, which is why I say so in the header comment. The return type stays a string, so the tests need no change beyond the selection they pass.

The extension rack test has a gap of its own. It plugs AL-DI into the rack AL-EXT but then looks only for ET-Con_1 and ET-Con_2. An export that writes both of those and silently drops the module satisfies it. The module is the only real content of that station, so I add a check that AL-DI occurs in the text. I match the bare order number, since I have no ground in these lines for a particular suffix.

The signal board test uses Assert.Contains, so it accepts any number of boards. If the text holds `Name="BOARD-1_1"` twice, Contains succeeds; Occurrences gives 2 and the comparison with 1 fails. I replace the former with the latter, which is strictly stronger, because a count of one implies presence. The search text still lacks its closing quote, so a suffix after the order number is still accepted and the comment above it stays true. The board is probably written as a single named element, which a run has to confirm.

Two new stations round out the shapes. The present board test leaves SB1 empty and fills SB2; the mirror image, a board in SB1 with SB2 empty behind it, guards against code that skips ahead to find the board and then misses the simple position. The second is a two-rack switch with two accessories, SW-ACCESSORY-A and SW-ACCESSORY-B, each expected once. The existing station with one accessory cannot reveal an export that keeps only the first or the last.

I considered asserting where elements sit in the tree as well, for example that the board lies below its CPU. The parsed document makes that possible, but the present checks say nothing about how the CPU element is named or which parent an unplugged accessory gets. Writing that down now would fix a guess as a requirement. Presence, count, well-formedness and unique IDs are things I can justify from the stations themselves, so I stop there.

What remains is keeping the descriptions honest. The header has to say that every scenario runs for each entry of Selections, that the switch can have one or two accessories, that the board can sit in either slot, and that the result is also checked as XML. The class summary gets the matching wording. The only new import is System.Xml.Linq; the grouping uses ordinary LINQ, which the project's implicit usings probably supply, as the file already uses streams and tasks without importing them. If the other selection turns out to fail for some station, that is a finding about the export and not a reason to narrow the data.

@@ -1,13 +1,15 @@
 /*
- * Exports station graphs with the V140 converters for the V19 and V20 selections and checks the
- * AML text. The scenarios are a motor management device with two modules of one kind, a station
- * with an empty main rack, a two-rack switch with an unplugged accessory, and a CPU with a board
- * behind an empty slot. CreateGraph supplies the solution and project, and AddModuleSlot hangs
- * slots off a module. ExportAsync mocks the catalogue, runs the export and returns the text.
+ * Exports station graphs with the V140 converters and checks the AML. Every scenario runs for each
+ * entry of Selections, that is for V19 and V20. The scenarios are a motor management device with
+ * two modules of one kind, a station with an empty main rack, a two-rack switch with one or two
+ * unplugged accessories, and a CPU with a board in either of two slots. CreateGraph supplies the
+ * solution and project, and AddModuleSlot hangs slots off a module. ExportAsync mocks the
+ * catalogue, runs the export, has AssertConsistent check the result as XML and returns the text.
  * Occurrences counts matches where a name must appear exactly once.
  */
 using System.Globalization;
 using System.Text;
+using System.Xml.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
 using Cyravex.Base.Prism.SelectionTool.Services;
@@ -29,12 +31,23 @@
 /// <summary>
 /// AutomationML export (V140 converters) of stations: a
 /// motor management device with two modules of the same kind, a distributed IO station whose main rack is empty, a multi-rack
-/// switch with an unplugged accessory, and a CPU whose signal board sits behind an empty slot.
+/// switch with unplugged accessories, and a CPU whose signal board sits behind or in front of an
+/// empty slot. Each station is exported for every entry of <see cref="Selections"/>.
 /// </summary>
 public class AutomationMlV140ExportTests
 {
-    [Fact]
-    public async Task MotorManagementDeviceWithTwoModulesOfTheSameKindIsExportedWithBoth()
+    /// <summary>
+    /// The selections that the V140 converters serve. Every scenario has to hold for each of them.
+    /// </summary>
+    public static TheoryData<ExportSelection> Selections => new()
+    {
+        ExportSelection.TiaPortalV19,
+        ExportSelection.TiaPortalV20,
+    };
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task MotorManagementDeviceWithTwoModulesOfTheSameKindIsExportedWithBoth(ExportSelection selection)
     {
         var graph = CreateGraph(out var project);
         var device = graph.CreateDevice(project, "Motor feeder", "SimocodeMCP");
@@ -43,14 +56,15 @@
         graph.CreateModule(graph.CreateSlot(rack, "1", 1), "DM-A");
         graph.CreateModule(graph.CreateSlot(rack, "2", 2), "DM-B");
 
-        var document = await ExportAsync(graph, ExportSelection.TiaPortalV20);
+        var document = await ExportAsync(graph, selection);
 
         Assert.Contains("DM-A_100", document);
         Assert.Contains("DM-B_100", document);
     }
 
-    [Fact]
-    public async Task Et200AlWithExtensionRackAndEmptyMainRackIsExported()
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task Et200AlWithExtensionRackAndEmptyMainRackIsExported(ExportSelection selection)
     {
         var graph = CreateGraph(out var project);
         var device = graph.CreateDevice(project, "Remote IO", "ET200_AL");
@@ -58,14 +72,17 @@
         graph.CreateSlot(graph.CreateRack(device, "AL-MAIN"), "1", 1);
         graph.CreateModule(graph.CreateSlot(graph.CreateRack(device, "AL-EXT"), "1", 1), "AL-DI");
 
-        var document = await ExportAsync(graph, ExportSelection.TiaPortalV19);
+        var document = await ExportAsync(graph, selection);
 
         Assert.Contains("ET-Con_1", document);
         Assert.Contains("ET-Con_2", document);
-    }
-
-    [Fact]
-    public async Task UnpluggedAccessoryOfASwitchWithTwoRacksIsExportedOnce()
+        // The module in the extension rack must not get lost behind the empty main rack.
+        Assert.Contains("AL-DI", document);
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task UnpluggedAccessoryOfASwitchWithTwoRacksIsExportedOnce(ExportSelection selection)
     {
         var graph = CreateGraph(out var project);
         var device = graph.CreateDevice(project, "Switch", "ScalanceX300");
@@ -75,13 +92,32 @@
         graph.CreateRack(device, "SW-RACK-2");
         device.Add(SolutionFactory.CreateAccessory("SW-ACCESSORY"), graph);
 
-        var document = await ExportAsync(graph, ExportSelection.TiaPortalV19);
+        var document = await ExportAsync(graph, selection);
 
         Assert.Equal(1, Occurrences(document, "Name=\"SW-ACCESSORY\""));
     }
 
-    [Fact]
-    public async Task SignalBoardBehindAnEmptyCpuSlotIsExported()
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task TwoUnpluggedAccessoriesOfASwitchWithTwoRacksAreExportedOnceEach(ExportSelection selection)
+    {
+        var graph = CreateGraph(out var project);
+        var device = graph.CreateDevice(project, "Switch", "ScalanceX300");
+        graph.CreateRack(device, "SW-RACK-1");
+        graph.CreateRack(device, "SW-RACK-2");
+        // As many accessories as racks, so neither one per rack nor only one of them is right.
+        device.Add(SolutionFactory.CreateAccessory("SW-ACCESSORY-A"), graph);
+        device.Add(SolutionFactory.CreateAccessory("SW-ACCESSORY-B"), graph);
+
+        var document = await ExportAsync(graph, selection);
+
+        Assert.Equal(1, Occurrences(document, "Name=\"SW-ACCESSORY-A\""));
+        Assert.Equal(1, Occurrences(document, "Name=\"SW-ACCESSORY-B\""));
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task SignalBoardBehindAnEmptyCpuSlotIsExported(ExportSelection selection)
     {
         var graph = CreateGraph(out var project);
         var device = graph.CreateDevice(project, "Controller", "S7_1200");
@@ -90,11 +126,27 @@
         AddModuleSlot(graph, cpu, "SB1");
         graph.CreateModule(AddModuleSlot(graph, cpu, "SB2"), "BOARD-1");
 
-        var document = await ExportAsync(graph, ExportSelection.TiaPortalV19);
+        var document = await ExportAsync(graph, selection);
 
         // The name is matched without its closing quote, so a suffix after the order number still
         // passes.
-        Assert.Contains("Name=\"BOARD-1", document);
+        Assert.Equal(1, Occurrences(document, "Name=\"BOARD-1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public async Task SignalBoardInFrontOfAnEmptyCpuSlotIsExported(ExportSelection selection)
+    {
+        var graph = CreateGraph(out var project);
+        var device = graph.CreateDevice(project, "Controller", "S7_1200");
+        var cpu = graph.CreateModule(graph.CreateSlot(graph.CreateRack(device, "CPU-RACK"), "1", 1), "CPU-1");
+        // The board is plugged into SB1, and slot SB2 behind it stays empty.
+        graph.CreateModule(AddModuleSlot(graph, cpu, "SB1"), "BOARD-1");
+        AddModuleSlot(graph, cpu, "SB2");
+
+        var document = await ExportAsync(graph, selection);
+
+        Assert.Equal(1, Occurrences(document, "Name=\"BOARD-1"));
     }
 
     private static Slot AddModuleSlot(SolutionGraph graph, Module module, string name)
@@ -169,6 +221,27 @@
         using var document = new MemoryStream();
         exported.ExportStream.Position = 0;
         exported.ExportStream.CopyTo(document);
+        // Loading from the stream copes with a byte order mark and throws when the XML is broken.
+        document.Position = 0;
+        AssertConsistent(XDocument.Load(document));
         return Encoding.UTF8.GetString(document.ToArray());
     }
+
+    /// <summary>
+    /// Checks what must hold for every exported station: the elements carry IDs, and no two of them
+    /// share one.
+    /// </summary>
+    private static void AssertConsistent(XDocument document)
+    {
+        var ids = document.Descendants()
+            .Select(element => element.Attribute("ID")?.Value)
+            .OfType<string>()
+            .ToList();
+
+        // Without any ID the search for repeated ones would pass while looking at nothing.
+        Assert.NotEmpty(ids);
+        Assert.Empty(ids.GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key));
+    }
 }
